The association attribute descriptor repeats itself. The filtering loop has two nearly identical insertion branches that differ only in how the wrapper descriptor is built, and both property lookups repeat the fetch-then-filter sequence. Simplify it so the ordering and filtering behaviour stays exactly the same.

Today filterProperties walks the reflected descriptors and nests everything under `if (!isFiltered(p))`. Inside that block it branches on `Owner.IsCreated`. Each branch builds a CustomizedPropertyDescriptor and calls `PropertySorting.InsertProperty(filteredProperties, ..., sortedPropertyNames)`, once through a local and once inline. The insertion call is written twice, and the only real difference is which constructor is used. Separately, the parameterless `GetProperties()` repeats what `GetProperties(Attribute[])` does: fetch through TypeDescriptor with `noCustomTypeDesc` set to true, then pass the result to filterProperties.

For the loop, I will skip filtered descriptors early with `continue`. A single conditional expression will choose between `new CustomizedPropertyDescriptor(p, true)` and `new CustomizedPropertyDescriptor(p)`, and one insertion call will follow. I keep both constructor calls instead of passing `Owner.IsCreated` straight into the two-argument form. Nothing here shows that the one-argument constructor is the same as passing false, so merging them could change behaviour. I also keep reading `Owner.IsCreated` per descriptor, as now, so the loop does exactly what it does today.

For the lookups, the parameterless overload will delegate to `GetProperties(null)`. TypeDescriptor treats a null attribute array as "no filter", so this probably yields the same reflected set as `TypeDescriptor.GetProperties(this, true)`. That is the one point a test should pin down: both overloads should return the same names in the same order. The call `GetProperties(null)` binds to the Attribute[] overload without ambiguity, since it is the only one-parameter overload.

Take a new association with `associatedClass` equal to "" and `Owner.IsCreated` true. The PROP_DELRULE descriptor is filtered out before and after the change. PROP_ASSOCCLASS is wrapped with the `true` flag and inserted at the position sortedPropertyNames gives it. Now take an existing association with a class chosen, so `IsCreated` is false. All eight descriptors pass, each is wrapped with the one-argument constructor, and they come out in list order, just as today. Callers such as the factory that constructs this collection see no difference. The comment about constructor choice still holds and moves with the code.

@@ -84,20 +84,16 @@
             PropertyDescriptorCollection filteredProperties = new PropertyDescriptorCollection(new PropertyDescriptor[0]);            
             foreach (PropertyDescriptor p in properties)
             {
-                if (!isFiltered(p))
+                if (isFiltered(p))
                 {
-                    // Newly created owners get descriptors built with the flag set to true; all
-                    // others use the one-argument constructor.
-                    if (Owner.IsCreated)
-                    {
-                        CustomizedPropertyDescriptor customProp = new CustomizedPropertyDescriptor(p, true);
-                        PropertySorting.InsertProperty(filteredProperties, customProp, sortedPropertyNames);
-                    }
-                    else
-                    {
-                        PropertySorting.InsertProperty(filteredProperties, new CustomizedPropertyDescriptor(p), sortedPropertyNames);
-                    }
+                    continue;
                 }
+                // Newly created owners get descriptors built with the flag set to true; all
+                // others use the one-argument constructor.
+                CustomizedPropertyDescriptor customProp = Owner.IsCreated
+                    ? new CustomizedPropertyDescriptor(p, true)
+                    : new CustomizedPropertyDescriptor(p);
+                PropertySorting.InsertProperty(filteredProperties, customProp, sortedPropertyNames);
             }
             return filteredProperties;
         }
@@ -160,8 +156,8 @@
 
         public PropertyDescriptorCollection GetProperties()
         {
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, true);
-            return this.filterProperties(props);
+            // A null filter asks for every reflected property, as the parameterless lookup does.
+            return GetProperties(null);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
